Loading naming-group settings rejects a group whose number style is unknown, but accepts one whose own sub-number style is unknown, so the broken value stays in use until a file name is built. Such a group should be refused at load like any other invalid group. A group that has no sub-number style must still load.

The errors for broken settings should also help someone repair them. An invalid or repeated group should be identified by name and id along with what is wrong, and a section assigned to a group that does not exist should name that group. Exception types stay as they are.

The constructor checks each group before using it: the id must not be empty, `NumberStyle` must be a defined enum value, and `Prefix` and `Suffix` must not be null. `SubNumberStyle` is missing from that condition, although the code just below copies a group's own sub-number style into its format. Both styles come from the same stored settings and both end up in the file name, so checking only one of them is an oversight.

Take a group with a defined `NumberStyle`, prefix "A", an empty suffix and a `SubNumberStyle` of 99, assuming 99 is not a declared member. Under the present lines all four tests are false, so the group is stored with style 99 in its sub-number format. The value is first used when `Format` calls `format.SubNumbers.Format(subNumber)`. What happens there depends on how that method treats an unknown style, but it is probably either an exception far from the cause or a wrong file name. Under the new lines, the constructor throws an `ArgumentException` that says the group has the unknown sub-number style 99.

Null needs care, because `SubNumberStyle` is optional and a group without one takes the shared default format. The new test therefore looks only at a style that is present, and applies `Enum.IsDefined` to the unwrapped value. A group with a null style passes exactly as before. I don't check the style inside the default format, because it is not part of a group and an error that blames a group for it would be misleading.

Catching the bad value earlier is only half useful if the message stays "Invalid naming-group configuration." With several groups in the settings, that text reveals neither the group nor the setting. I could add one more `||` to the condition, which would close the gap but leave five causes behind one sentence. Instead I move the checks into a private method, `FindProblem`, which returns a short description of the first broken setting, or null when the group is usable. The constructor puts the group's name and id in front of that description. The name matters most for an empty id, where the id alone identifies nothing.

The repeated-id case has the same weakness. Today `_groups.Add` throws the dictionary's own `ArgumentException`, which talks about a key and not about a naming group. Using `TryAdd` and throwing explicitly keeps the exception type and still refuses the settings, but the message now says which group is listed more than once. The name in it belongs to the second group with that id, which is the one that cannot be added.

`GetGroupId` merges three situations into one message: the section is not listed, it is listed with a null group, or its group id is unknown. The first two both mean that nobody has chosen a group, so they keep the present text. The third is a dangling reference, and there the message gains the missing id: for a section pointing at group X, it ends with "group X does not exist." I don't reject dangling assignments in the constructor, because that would block every section over one bad entry, while today only the affected section fails.

Callers see two differences. Settings with an undefined sub-number style no longer load, even if every player formatted with them has a sub-number of 0, and that is the intended effect. The message texts become more specific, and all except the repeated-id one keep their opening words. The file-naming view model constructs this class, so it still has to be checked that it handles an `ArgumentException` from there sensibly; the existing checks can already raise one, so it is not a new kind of failure.

Tests should pin down that an undefined sub-number style throws `ArgumentException` from the constructor, and that a null style and each defined style still load. For messages, I would assert that the group's id appears for an unknown style and for a repeated id, and that the missing group's id appears for a dangling assignment. Sections that are unlisted or have a null group should still raise `InvalidOperationException` with the present text.

@@ -30,12 +30,10 @@
 
         foreach (SectionNamingGroupData group in settings.Groups)
         {
-            if (group.Id == Guid.Empty
-                || !Enum.IsDefined(group.NumberStyle)
-                || group.Prefix is null
-                || group.Suffix is null)
+            if (FindProblem(group) is { } problem)
             {
-                throw new ArgumentException("Invalid naming-group configuration.");
+                throw new ArgumentException(
+                    $"Invalid naming-group configuration: group '{group.Name}' ({group.Id}) {problem}.");
             }
 
             // A group with its own sub-number style keeps the default's other settings through the
@@ -45,10 +43,14 @@
                 ? subNumbers with { Style = subNumberStyle, Separator = group.SubNumberSeparator ?? "" }
                 : subNumbers;
 
-            // Add throws ArgumentException on a repeated group id, so a settings list with two
-            // groups sharing an id cannot be loaded.
-            _groups.Add(group.Id, new GroupFormat(
-                group.NumberStyle, group.Prefix!, group.Suffix!, groupSubNumbers));
+            // A settings list with two groups sharing an id cannot be loaded.
+            var format = new GroupFormat(
+                group.NumberStyle, group.Prefix!, group.Suffix!, groupSubNumbers);
+            if (!_groups.TryAdd(group.Id, format))
+            {
+                throw new ArgumentException(
+                    $"Invalid naming-group configuration: group '{group.Name}' ({group.Id}) is listed more than once.");
+            }
         }
 
         // Assignments are not checked against the groups here, so one pointing at an unknown group
@@ -59,11 +61,15 @@
 
     public Guid GetGroupId(Guid sectionId)
     {
-        if (!_assignments.TryGetValue(sectionId, out Guid? groupId)
-            || groupId is null
-            || !_groups.ContainsKey(groupId.Value))
+        if (!_assignments.TryGetValue(sectionId, out Guid? groupId) || groupId is null)
         {
             throw new InvalidOperationException($"Section {sectionId} has no valid naming-group assignment.");
+        }
+
+        if (!_groups.ContainsKey(groupId.Value))
+        {
+            throw new InvalidOperationException(
+                $"Section {sectionId} has no valid naming-group assignment: group {groupId.Value} does not exist.");
         }
 
         return groupId.Value;
@@ -76,6 +82,24 @@
         if (number < 1) throw new ArgumentOutOfRangeException(nameof(number));
         GroupFormat format = _groups[GetGroupId(sectionId)];
         return $"{format.Prefix}{format.Style.ToNumberString(number)}{format.SubNumbers.Format(subNumber)}{format.Suffix}";
+    }
+
+    /// <summary>
+    /// Describes the first broken setting of a group, or returns null when the group is usable.
+    /// </summary>
+    private static string? FindProblem(SectionNamingGroupData group)
+    {
+        if (group.Id == Guid.Empty) return "has an empty id";
+        if (!Enum.IsDefined(group.NumberStyle))
+            return $"has the unknown number style {group.NumberStyle}";
+
+        // A missing sub-number style is valid: the group then takes the default format.
+        if (group.SubNumberStyle is { } subNumberStyle && !Enum.IsDefined(subNumberStyle))
+            return $"has the unknown sub-number style {subNumberStyle}";
+
+        if (group.Prefix is null) return "has no prefix";
+        if (group.Suffix is null) return "has no suffix";
+        return null;
     }
 
     private sealed record GroupFormat(
